When inviting users fails, every unsuccessful reply surfaces as a too-many-requests error holding only the parsed body, so callers cannot tell a genuine rate limit from, say, a server fault. Callers should be able to read the reply's HTTP status from that error.

The invitation call reads the reply body and, whenever IsSuccessStatusCode is false, throws ApiTooManyRequestsException built from the deserialized ApiTooManyRequestsResponse. The type name promises a rate limit, but the branch takes any failing code, as its own comment says. The status is known at the throw and then dropped, because the exception exposes nothing but Response. A caller that wants to say "try again later" for a limit and something else for a refused or broken request has to guess from the message or the limit value.

Throwing different exception types per status would express the difference too, but any code that catches ApiTooManyRequestsException today would stop catching the other failures. I prefer to keep the one type and let it carry the status. The existing one-argument constructor stays, since other code or tests probably build the exception that way, and the new constructor chains to it. The property is therefore nullable: null means that no status was supplied, which is more honest than defaulting to 429.

Take a 503 reply with an empty body. The deserializer returns null for an empty string, so at present the caller gets an exception whose Response is null and which says nothing about the cause. With the change Response is still null, but StatusCode is ServiceUnavailable. For a 429 reply with the body {"message":"Slow down","limit":20}, Response holds the same message and limit as before, and StatusCode converts to 429.

One limit remains: a body that is not JSON at all, such as an HTML error page, makes the deserializer throw before the exception is constructed, so no status reaches the caller there. I leave that as it is, because altering it would change which exception callers receive. Tests should pin the status for a 429 and for another failing code, the unchanged Response in both, and a null status from the one-argument constructor. I write the enum type with its full namespace, which saves an extra import for two mentions.

@@ -53,10 +53,13 @@
 			// the exception.
 			var responseMessage = await response.Content.ReadAsStringAsync();
 			// Any non-success status takes this branch, whatever its code; Message and Limit are
-			// filled only if the body is JSON with those fields.
+			// filled only if the body is JSON with those fields. The status goes along so callers
+			// can tell a rate limit from another failure.
 			if (!response.IsSuccessStatusCode)
 			{
-				throw new ApiTooManyRequestsException(JsonConvert.DeserializeObject<ApiTooManyRequestsResponse>(responseMessage));
+				throw new ApiTooManyRequestsException(
+					JsonConvert.DeserializeObject<ApiTooManyRequestsResponse>(responseMessage),
+					response.StatusCode);
 			}
 		}
 	}
@@ -100,6 +103,18 @@
 {
 	public ApiTooManyRequestsResponse Response { get; }
 
+	/// <summary>
+	/// The HTTP status of the unsuccessful reply, 429 for a real rate limit. Null when the
+	/// exception was created without a status.
+	/// </summary>
+	public System.Net.HttpStatusCode? StatusCode { get; }
+
+	public ApiTooManyRequestsException(ApiTooManyRequestsResponse response, System.Net.HttpStatusCode statusCode)
+		: this(response)
+	{
+		StatusCode = statusCode;
+	}
+
 	public ApiTooManyRequestsException(ApiTooManyRequestsResponse response)
 	{
 		Response = response;
